A file-byte-offset request or reply whose body is cut short fails in an unhelpful way. A body of 0 to 3 bytes, or a body of 4 to 11 bytes that carries the correct marker, fails partway through a read with a bare end-of-stream error. That error says nothing about the message or its size.

Such a body should instead be refused with an invalid-data error that states the body's length and the length expected. The existing checks should keep their order and behaviour: null, routing, version marker, and the oversized-body check.

The request side and the response side should judge length in the same way.

Both `CreateFrom` methods share one pattern. Each checks for a null message, then opcode 0x6, then subcode 0xb. Each then wraps `message.Data` in a `BinaryReader`, reads an `Int32` and compares it with `RequestVersion`. It then reads the 8-byte value (`ReadUInt64` for the handle, `ReadInt64` for the position) and finally compares the stream position with `message.Data.Length`. The last comparison catches bodies that are too long. Nothing catches bodies that are too short. For those, the reader itself is the first thing to notice, and it throws an `EndOfStreamException` from whichever read runs off the end.

The request's own comment admits this. An 8-byte body "throws an end-of-stream error here". The response has the same behaviour without saying so.

Take two concrete cases. A reply body of 2 bytes fails inside `ReadInt32`, before the marker is even compared, with the generic end-of-stream message. A reply body of 8 bytes whose first four bytes are the correct marker passes the version check. It then fails inside `ReadInt64` with the same generic message. Neither failure mentions a length or that the body was truncated.

A 16-byte body, by contrast, gets a proper `InvalidDataException`, "Deserialization did not read the entire buffer.". A 12-byte body with a bad marker gets the dedicated version-mismatch exception. Only the short case is left to chance.

This matters most on the response side. The requester passes the reply through `CreateResponse`, which goes to `FileGetByteOffsetResponse.CreateFrom` under a 5000 ms send, so a truncated reply from the peer surfaces there. An `EndOfStreamException` is an `IOException`. Code above this layer is probably written to expect invalid-data or communication exceptions for a bad message, not a stream error that looks like a local I/O fault.

I want short bodies to be diagnosed by length, up front, with an `InvalidDataException`. That is the type this file already uses for the overlong case. I also want the precedence of the other checks kept. Null still comes first, then opcode, then subcode, exactly as the routing blocks read today; I am not touching those.

Within the body, a wrong marker must still be reported as a version mismatch whenever there are at least four bytes to compare. A 4-to-11-byte body with a foreign marker is better described as "wrong version" than "too short". So the order inside the body becomes as follows. First, a body shorter than the 4-byte marker is refused with its length. Next, the marker is read and compared. Then a body shorter than 12 bytes is refused with its length and the expected 12. Only then is the value read.

The overlong check stays where it is, with its existing text. A 16-byte body still reads to position 12 and fails with "Deserialization did not read the entire buffer."

I considered two alternatives. One is to check `message.Data.Length == 12` right after the routing checks, before the marker. That would be simpler, but it would turn a wrong-marker body of any length other than 12 into a length error. It would also change which exception the 16-byte case throws, which is more than the task asks for.

The other is to catch `EndOfStreamException` around the reads and rethrow. That keeps the awkward control flow and cannot tell a missing marker from a missing value without extra bookkeeping. Checking the length before each read is direct and cheap.

The request and response bodies have identical shapes: a marker followed by one 8-byte value. So I put the opening logic in one small internal static class in this file and use it from both `CreateFrom` methods. This removes the duplicated marker check and ensures both directions judge length identically.

The class also owns the body size, as a marker size of 4 plus 8. Both `getMessageDataSize` methods then return that constant instead of a literal `4+8`, so the size the writers allocate and the size the readers demand cannot drift apart. The request's doc comment on `getMessageDataSize` already asks that sums, writes and reads stay aligned; now the sum lives in one spot. `ToMessage` itself is otherwise untouched: the bytes written, the routing key and the serialization check text all stay as they are.

The helper returns an open `BinaryReader`, and the caller keeps its `using` block. If a check inside the helper throws, the reader would otherwise leak, so the helper disposes it in a catch-all and rethrows. Disposing the reader here only closes a `MemoryStream`, but the using discipline should hold on every path.

I construct the reader before touching `message.Data.Length`. That way a null `Data` still fails in the `MemoryStream` constructor with the same `ArgumentNullException` as now, rather than a null-reference error from the length check.

The new messages use `string.Format`, which needs no extra import. `InvalidDataException` and `BinaryReader` already come from `System.IO`, which the file imports. `ExceptionResolver` is already called unqualified in this namespace, so the helper can call the same version-mismatch factory.

Several comments become false and need mending. The request comment about the 8-byte body throwing end-of-stream now has to say that the length has already been checked. The header comment and both `CreateFrom` summaries should mention the length-based refusal. The `getMessageDataSize` summaries should point to the shared size.

For the two cases above, the new behaviour is as follows. The 2-byte reply now throws `InvalidDataException` with "The message body is 2 bytes long, too short to hold the 4-byte version marker.". The 8-byte reply with a correct marker now throws `InvalidDataException` with "The message body is 8 bytes long; 12 bytes are expected.". An 8-byte request body with a wrong marker still throws the version-mismatch exception, as today. A well-formed 12-byte body, for example one carrying position 300, decodes exactly as before.

Callers will notice one thing. Truncated bodies on either side now raise `InvalidDataException` instead of `EndOfStreamException`. Anything that specifically caught the end-of-stream error for this message would need to change, though that seems unlikely. Every well-formed message, every wrong-routing message, every wrong-marker body of at least four bytes and every overlong body behaves as it does now.

Tests should cover four groups. First, bodies of 0, 3, 4 and 11 bytes with the right marker where there is room for one, checking the exception type and that the message carries the actual length. Second, an 8-byte body with the wrong marker, which must still be a version mismatch. Third, a 16-byte body, which must keep the old overlong text. Fourth, a round trip through `ToMessage` and `CreateFrom` for a handle and for a position, including a negative position, which still passes through unchanged.

@@ -4,7 +4,8 @@
  * handle, 12 bytes. The response body is the same marker followed by a signed 64-bit position,
  * also 12 bytes, and both travel under opcode 0x6, subcode 0xb. Each side builds its message with
  * ToMessage, and the other side rebuilds it with CreateFrom, which checks the routing values, the
- * marker and the exact length before returning.
+ * marker and the exact length before returning. A body too short for its marker or its 8-byte
+ * value is refused with an InvalidDataException that states its length.
  */
 using System.IO;
 
@@ -61,6 +62,8 @@
         /// <summary>
         /// Checks for null, then opcode 0x6 and subcode 0xb, before opening a reader, so a message
         /// routed to another file operation is rejected even if its body is also 12 bytes long.
+        /// A body too short to hold the marker or the handle is refused with an
+        /// <see cref="InvalidDataException"/> that gives its length, not an end-of-stream error.
         /// </summary>
         internal static FileGetByteOffsetRequest CreateFrom(Garvaren.Automation1.Communication.ClientServer.Message message)
         {
@@ -80,15 +83,10 @@
             }
 
             FileGetByteOffsetRequest request = new FileGetByteOffsetRequest();
-            using (BinaryReader reader = new BinaryReader(new MemoryStream(message.Data)))
-            {
-                if (reader.ReadInt32() != RequestVersion)
-                {
-                    throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
-                }
-
-                // Bytes 4–11 hold the handle in little-endian order; an 8-byte body (the marker
-                // plus half a handle) throws an end-of-stream error here.
+            using (BinaryReader reader = FileGetByteOffsetMessageFormat.OpenBody(message, RequestVersion))
+            {
+                // Bytes 4–11 hold the handle in little-endian order; OpenBody has already refused
+                // an 8-byte body (the marker plus half a handle), so this read cannot run short.
                 request.FileHandle = reader.ReadUInt64();
 
                 // Only an exact 12-byte body passes: a 16-byte body reads to position 12 and fails
@@ -143,11 +141,12 @@
 
         /// <summary>
         /// A 4-byte version plus an 8-byte handle; any change to the field list must keep this sum,
-        /// the writes and the reads aligned.
+        /// the writes and the reads aligned. The size is shared with the response and with the
+        /// length check applied to incoming bodies.
         /// </summary>
         private int getMessageDataSize()
         {
-            return 4+8;
+            return FileGetByteOffsetMessageFormat.BodySize;
         }
         #endregion
     }
@@ -198,7 +197,9 @@
         #region Methods
         /// <summary>
         /// Accepts only replies under opcode 0x6, subcode 0xb with the matching marker; because of
-        /// the order of the checks, a null message is reported before any routing mismatch.
+        /// the order of the checks, a null message is reported before any routing mismatch. A reply
+        /// too short for the marker or the position is refused with an
+        /// <see cref="InvalidDataException"/> that gives its length, not an end-of-stream error.
         /// </summary>
         internal static FileGetByteOffsetResponse CreateFrom(Garvaren.Automation1.Communication.ClientServer.Message message)
         {
@@ -218,13 +219,8 @@
             }
 
             FileGetByteOffsetResponse response = new FileGetByteOffsetResponse();
-            using (BinaryReader reader = new BinaryReader(new MemoryStream(message.Data)))
-            {
-                if (reader.ReadInt32() != RequestVersion)
-                {
-                    throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
-                }
-
+            using (BinaryReader reader = FileGetByteOffsetMessageFormat.OpenBody(message, RequestVersion))
+            {
                 // The position is read as a signed 64-bit value, so a negative value sent by the
                 // peer comes through unchanged rather than being rejected.
                 response.StreamPosition = reader.ReadInt64();
@@ -266,11 +262,79 @@
         }
 
         /// <summary>
-        /// Matches the 4-byte marker plus the 8-byte position written in ToMessage.
+        /// Matches the 4-byte marker plus the 8-byte position written in ToMessage; the size is
+        /// shared with the request and with the length check applied to incoming bodies.
         /// </summary>
         private int getMessageDataSize()
         {
-            return 4+8;
+            return FileGetByteOffsetMessageFormat.BodySize;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Body layout shared by <see cref="FileGetByteOffsetRequest"/> and
+    /// <see cref="FileGetByteOffsetResponse"/>: a 4-byte version marker followed by one 8-byte value.
+    /// Both classes size their outgoing bodies from <see cref="BodySize"/> and open incoming ones
+    /// through <see cref="OpenBody"/>, so a truncated body is reported by its length rather than
+    /// surfacing as an end-of-stream error from the middle of a read.
+    /// </summary>
+    internal static class FileGetByteOffsetMessageFormat
+    {
+        #region Fields
+        /// <summary>
+        /// Length of the version marker that leads every body.
+        /// </summary>
+        internal const int MarkerSize = 4;
+
+        /// <summary>
+        /// Length of a complete body: the marker plus the 8-byte handle or position.
+        /// </summary>
+        internal const int BodySize = MarkerSize + 8;
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Opens a reader over the body of <paramref name="message"/>, reads the version marker and
+        /// leaves the reader positioned at the 8-byte value. The checks run in this order: a body
+        /// shorter than the marker is refused, then a wrong marker is reported as a version
+        /// mismatch, then a body too short for the value is refused. A body that is too long is not
+        /// refused here; the caller's final position check catches it. The caller owns the returned
+        /// reader and must dispose it.
+        /// </summary>
+        internal static BinaryReader OpenBody(Garvaren.Automation1.Communication.ClientServer.Message message, int expectedMarker)
+        {
+            BinaryReader reader = new BinaryReader(new MemoryStream(message.Data));
+            try
+            {
+                if (message.Data.Length < MarkerSize)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "The message body is {0} bytes long, too short to hold the {1}-byte version marker.",
+                        message.Data.Length,
+                        MarkerSize));
+                }
+
+                if (reader.ReadInt32() != expectedMarker)
+                {
+                    throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
+                }
+
+                if (message.Data.Length < BodySize)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "The message body is {0} bytes long; {1} bytes are expected.",
+                        message.Data.Length,
+                        BodySize));
+                }
+
+                return reader;
+            }
+            catch
+            {
+                reader.Dispose();
+                throw;
+            }
         }
         #endregion
     }
